When a run is stopped, a unit of work whose cancellation surfaces inside another exception is not recognised as stopped, so it gets neither the Cancelled nor the Interrupted outcome. Such work should count as stopped, exactly like a plain cancellation, while genuine failures must stay failures.

The handler around `work(item, cancellationToken)` accepts only a bare `OperationCanceledException`, and only when the token has been cancelled. Libraries and module code often wrap what they catch, so a stopped operation can surface as an `SdlException` or an `AggregateException` with the cancellation inside. The type test then fails, the choice between Cancelled and Interrupted is never reached, and `cancellation` is not assigned here. The unit of work probably ends up recorded as an ordinary failure, and the scheduler probably never learns from it that the run was stopped.

I keep the condition on the token and widen only the question about the exception: is there a cancellation behind it? Treating every exception as a cancellation once the token is cancelled would be simpler, but a full disk that happens to coincide with a stop request would then disappear. Asking each job to unwrap its own exceptions would spread one rule over all the modules. I also assign the inner `OperationCanceledException` to `cancellation`, not the wrapper, because whoever receives it later probably catches that type.

Aggregates need care, since they can mix a cancellation with a real error. I count one as a cancellation only if every inner exception leads to one. An empty aggregate has no first inner exception, so it gives null and is not a cancellation.

Take a cancelled token, `CancelledBy` set, and an `SdlException` whose inner exception is a `TaskCanceledException`. The present filter rejects it; the new one finds the inner exception and the outcome is `JobStatus.Cancelled` with `CancelMessage`. With `CancelledBy` null it is Interrupted. An aggregate holding a `TaskCanceledException` and an `IOException` is rejected before and after, and so is any wrapped cancellation while the token is not cancelled. Tests should pin down these cases, the bare cancellation, and that the exception passed on is the inner one.

@@ -176,9 +176,11 @@
         {
             outcome = await work(item, cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
-        {
-            cancellation = ex;
+        // A cancellation may arrive wrapped in another exception; the run was stopped all the same.
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                                   && FindCancellation(ex) is { } stop)
+        {
+            cancellation = stop;
             outcome = CancelledBy is not null
                 ? new JobOutcome(JobStatus.Cancelled, CancelMessage)
                 : new JobOutcome(JobStatus.Interrupted, new LocalizedMessage(CoreCodes.JobInterrupted));
@@ -219,6 +221,17 @@
         Func<WorkItem, CancellationToken, Task<JobOutcome>> work,
         CancellationToken cancellationToken) =>
         RunWorkAsync(null, work, cancellationToken);
+
+    /// <summary>The cancellation behind an exception: the exception itself or one it wraps; null
+    /// when there is none. An aggregate counts only when all of its exceptions are cancellations,
+    /// so that a real failure among them is not hidden.</summary>
+    private static OperationCanceledException? FindCancellation(Exception? exception) => exception switch
+    {
+        null => null,
+        OperationCanceledException canceled => canceled,
+        AggregateException aggregate when !aggregate.InnerExceptions.All(e => FindCancellation(e) is not null) => null,
+        _ => FindCancellation(exception.InnerException),
+    };
 
     private static int Severity(JobStatus status) => status switch
     {
